The feeding paths grid works out its column layout separately when it creates the headings, creates the cell editors, draws a row, validates an edit and writes a row back. Each place redoes the index sums or repeats the Feeding valve filter, and all of them have to agree. If one drifts, a valve state is shown under, or saved for, the wrong valve without any error. Have the layout decided once, with everything else following it. Headings, column order, widths, editors, displayed cells and stored path values must stay exactly as they are today.

The grid has three groups of columns: the fixed fields, one column per regulating valve, and one per valve whose category is Feeding. Nothing in the class holds that layout as a whole. What exists is two counters, regvCount and valvesCount, plus an array of editors, and every method rebuilds the picture from those and from the dialog's own lists.

The repetition is easy to trace. Initialize walks FeedingRegValves and the filtered Valves to add headings, then derives valvesCount by subtracting from a running index. Later it loops over the two counts to create editors. DrawOne loops over regvCount and then filters Valves again. UpdateOne starts at fixedColumnsCount for the positions and, for the valves, filters a third time while keeping feedingValveIx in step. The present comments admit that these must match.

This is fragile because a mismatch is quiet. Cells are plain text, and a valve cell holds the same three possible texts whichever valve it belongs to. If somebody changed the filter in DrawOne and forgot UpdateOne, a row would still draw and still save, but an open state could be written under the name of a neighbouring valve. For a screen that describes how valves are set on a rig, I want that mistake to be hard to make.

My approach is to keep one ordered list with an entry per column. An entry carries the hidden editor and, where it applies, the regulating valve or the Feeding valve the column stands for. A fixed column carries neither. The position in the list is the column index, so no method needs to add counts together to find a cell, and the Feeding filter is needed only where the list is filled.

I considered a smaller step: cache the filtered valves in a list and leave the counters alone. That removes the repeated filter but keeps sums such as fixedColumnsCount + regvCount + feedingValveIx, which are the other half of the problem. I also considered a class per column kind with its own draw and write methods. That is too much machinery here, since the six fixed fields each behave differently and would need six of them.

The fixed columns therefore keep the Column enum. Code that wants the pump or the flow unit still asks by name, and the first-row rule in the click handler can keep comparing with fixedColumnsCount. The one obligation left is that the fixed columns are registered in enum order, and those six calls sit together with a comment saying so.

Registering a column should do everything that belongs to it in one step: add the heading, choose the width, hide the editor, put it in the dialog's Controls and append the entry. The heading and the editor then cannot get out of step. The width rule stays the same: the stored width applies when FeedingColumnCount is greater than the index, otherwise the default is multiplied by parent.Dpi and divided by Constants.Dpi100pct. With Dpi at twice that constant and nothing stored, Name still gets 60 doubled, which is 120.

Take two regulating valves and three Feeding valves. Today the running index starts at 6 and ends at 11, so valvesCount is 11 - 6 - 2 = 3, and UpdateOne finds the second Feeding valve's cell at 6 + 2 + 1 = 9. With the list, the entries are 0 to 5 for the fixed fields, 6 and 7 for the regulating valves and 8 to 10 for the others. The second Feeding valve sits at 9 because it was registered there, and its cell is read with that same index.

The regulating valve string needs care, because its slots are matched by position when a row is drawn. A rejected text must still leave its slot. For cells "50" and "abc" the present loop writes "50", then a separator, then nothing, giving "50;". The new loop passes over columns that are not regulating valves and writes a separator before each one after the first, counted separately, so it also gives "50;". With no regulating valves both give an empty string.

DrawOne has the mirror case. A stored "50" with two regulating valve columns gives "50" and then "---", because the second index is past the end of the split array. I keep a counter for the regulating valve columns alone, since the list index starts at the fixed fields and would read the wrong slot. The valve branch keeps its order, so a valve found in both the open and close lists is still shown as open, with the same back colours.

There is one difference in timing. DrawOne and UpdateOne currently read parent.Valves each time they run, whereas the list remembers the valves seen by Initialize. If the dialog changed its valves while open, the headings would already be stale, so following the headings is the safer answer. The dialog probably never does that, and the entries hold the very objects taken from parent.Valves, so the Contains checks compare what they compare today.

The event handlers need only small changes. The two click handlers compare the sub-item with the number of entries instead of the editors' length, which is the same number, and editing takes the editor from the entry. The end-edit handler asks whether the column has a valve rather than whether the index is past a sum. Editing starts only in a column with an editor, so the index should always be in the list. The pump check in UpdateOne reads its combo box from the pump entry.

Outside the class nothing should move. The designer code of PathsDlg creates the control with its parameterless constructor, and that stays, as do the signatures of Initialize, DrawOne and UpdateOne. Editors enter the dialog's Controls in column order as before; the only shift is that each is added together with its heading instead of in a final loop. Open and close names are still joined with semicolons in column order, so saved rows keep their format.

A test should pin down the round trip. With a mix of Feeding and other valves, deliberately interleaved, a path with some open and some closed is drawn and then written back, and RegVPositions, ValvesOpen and ValvesClose must come out with the same entries when the input is already in column order. Further cases should cover a short position string, a rejected position in the first slot, no regulating valves at all, and stored widths for fewer columns than exist. A final check is that the number of headings equals the number of editors added to the dialog.

@@ -50,16 +50,25 @@
         readonly int fixedColumnsCount = (int)Column.FixedColumnsCount;
 
         /// <summary>
-        /// Grid layout by index: columns 0..5 are fixed, the next regvCount columns are regulating
-        /// valve positions, and the remaining valvesCount columns are open/close states of
-        /// Feeding-category valves.
-        /// </summary>
-        private int regvCount = 0;
-        private int valvesCount = 0;
+        /// One grid column with its hidden editor. RegValve is set only for a regulating valve
+        /// position column and Valve only for the open/close column of a Feeding-category valve; a
+        /// fixed column has neither.
+        /// </summary>
+        private class GridColumn
+        {
+            public Control Editor;
+            public IRegValve RegValve;
+            public IValve Valve;
+        }
+
+        /// <summary>
+        /// The whole grid layout, filled once by Initialize: the position in this list is the
+        /// column index, so drawing, editing and writing back all follow the same order.
+        /// </summary>
+        private readonly List<GridColumn> gridColumns = new List<GridColumn>();
 
         private PathsDlg parent; // da ima čez tega od PathsDlg direkten dostop do MelsaviaComponents
         private Control parentControl;
-        private Control[] editors;
 
         public PathsFeedingCtrl()
         {
@@ -92,38 +101,6 @@
             SubItemRightClicked += listViewEx_SubItemRightClicked;
             SubItemEndEditing += listViewEx_SubItemEndEditing;
 
-            LocalSettings ls = Program.LocalSettings;
-
-            // Each width comes from local settings when the stored column count reaches this
-            // index, otherwise from a default scaled by DPI; for example, when parent.Dpi is twice
-            // Constants.Dpi100pct, the Name column defaults to 120.
-            Columns.Add(Strings.Name, (ls.FeedingColumnCount > (int)Column.Name) ? ls.FeedingColumnWidths[(int)Column.Name] : 60 * parent.Dpi / Constants.Dpi100pct); ;
-            Columns.Add(Strings.Q_from, (ls.FeedingColumnCount > (int)Column.Qfrom) ? ls.FeedingColumnWidths[(int)Column.Qfrom] : 80 * parent.Dpi / Constants.Dpi100pct); ;
-            Columns.Add(Strings.Q_to, (ls.FeedingColumnCount > (int)Column.Qto) ? ls.FeedingColumnWidths[(int)Column.Qto] : 80 * parent.Dpi / Constants.Dpi100pct); ;
-            Columns.Add("Unit", (ls.FeedingColumnCount > (int)Column.FlowUnit) ? ls.FeedingColumnWidths[(int)Column.FlowUnit] : 50 * parent.Dpi / Constants.Dpi100pct); ;
-            Columns.Add("Selector", (ls.FeedingColumnCount > (int)Column.Selector) ? ls.FeedingColumnWidths[(int)Column.Selector] : 60 * parent.Dpi / Constants.Dpi100pct); ;
-            Columns.Add(Strings.Pump, (ls.FeedingColumnCount > (int)Column.Pump) ? ls.FeedingColumnWidths[(int)Column.Pump] : 60 * parent.Dpi / Constants.Dpi100pct); ;
-            int i = (int)Column.FixedColumnsCount; // 6 if above 
-            foreach (IRegValve rv in parent.FeedingRegValves)
-            {
-                Columns.Add(String.Format("{0} [%]", rv.Name), (ls.FeedingColumnCount > i) ? ls.FeedingColumnWidths[i] : 50 * parent.Dpi / Constants.Dpi100pct); ;
-                i++;
-            }
-            // This count must match the number of regulating valve columns just added, because
-            // DrawOne and UpdateOne use it to find where the valve columns start.
-            regvCount = parent.FeedingRegValves.Count;
-            foreach (IValve v in parent.Valves)
-            {
-                if (v.Category == Rig.ValveCategory.Feeding)
-                {
-                    Columns.Add(v.Name, (ls.FeedingColumnCount > i) ? ls.FeedingColumnWidths[i] : 50 * parent.Dpi / Constants.Dpi100pct);
-                    i++;
-                }
-            }
-            // Only valves whose category is Feeding got a column; for example, 2 regulating valves
-            // and 3 feeding valves leave i at 11, giving 11 - 6 - 2 = 3.
-            valvesCount = i - fixedColumnsCount - regvCount;
-
             ComboBox cmbFlowUnits = new ComboBox();
             // Walks the Unit values 0 through 72 and lists the description of each flow unit; the
             // end-edit handler maps the chosen text back with Units.FromDescription.
@@ -146,17 +123,16 @@
                 }
             }
 
-            // The editors array is indexed by column number and has exactly one entry per column,
-            // so a sub-item index can select its editor directly.
-            editors = new Control[fixedColumnsCount + regvCount + valvesCount];
-            editors[(int)Column.Name] = new TextBox();
-            editors[(int)Column.Qfrom] = new TextBox();
-            editors[(int)Column.Qto] = new TextBox();
-            editors[(int)Column.FlowUnit] = cmbFlowUnits;
-            editors[(int)Column.Selector] = new TextBox();
-            editors[(int)Column.Pump] = cmbPump;
-
-            for (int j = 0; j < regvCount; j++)
+            // The order of the AddGridColumn calls is the column order. The fixed columns must
+            // come first and follow the Column enum; the valve columns come after them.
+            AddGridColumn(Strings.Name, 60, new GridColumn { Editor = new TextBox() });
+            AddGridColumn(Strings.Q_from, 80, new GridColumn { Editor = new TextBox() });
+            AddGridColumn(Strings.Q_to, 80, new GridColumn { Editor = new TextBox() });
+            AddGridColumn("Unit", 50, new GridColumn { Editor = cmbFlowUnits });
+            AddGridColumn("Selector", 60, new GridColumn { Editor = new TextBox() });
+            AddGridColumn(Strings.Pump, 60, new GridColumn { Editor = cmbPump });
+
+            foreach (IRegValve rv in parent.FeedingRegValves)
             {
                 ComboBox cbRegValve = new ComboBox();
                 // "---" leaves the valve unset; UpdateOne keeps only "---" or numbers from 0 to
@@ -167,34 +143,50 @@
                 cbRegValve.Items.Add("50");
                 cbRegValve.Items.Add("75");
                 cbRegValve.Items.Add("100");
-                editors[fixedColumnsCount + j] = cbRegValve;
-            }
-
-            for (int j = 0; j < valvesCount; j++)
-            {
+                AddGridColumn(String.Format("{0} [%]", rv.Name), 50, new GridColumn { Editor = cbRegValve, RegValve = rv });
+            }
+
+            foreach (IValve v in parent.Valves)
+            {
+                // Only valves whose category is Feeding get a column.
+                if (v.Category != Rig.ValveCategory.Feeding) continue;
+
                 ComboBox cbValve = new ComboBox();
                 cbValve.Items.Add("---");
                 cbValve.Items.Add(Strings.open);
                 cbValve.Items.Add(Strings.close);
-                editors[fixedColumnsCount + regvCount + j] = cbValve;
-            }
+                AddGridColumn(v.Name, 50, new GridColumn { Editor = cbValve, Valve = v });
+            }
+
+            RedrawAll();
+        }
+
+        /// <summary>
+        /// Appends one column to the grid and to gridColumns, so both keep the same length and
+        /// order. The width comes from local settings when the stored column count reaches this
+        /// index, otherwise from defaultWidth scaled by DPI; for example, when parent.Dpi is twice
+        /// Constants.Dpi100pct, a default of 60 gives 120.
+        /// </summary>
+        private void AddGridColumn(string title, int defaultWidth, GridColumn col)
+        {
+            LocalSettings ls = Program.LocalSettings;
+            int i = gridColumns.Count;
+
+            Columns.Add(title, (ls.FeedingColumnCount > i) ? ls.FeedingColumnWidths[i] : defaultWidth * parent.Dpi / Constants.Dpi100pct);
 
             // Every editor starts hidden and is added to the dialog's Controls rather than to this
             // list view.
-            for (int j = 0; j < editors.Length; j++)
-            {
-                editors[j].Visible = false;
-                parent.Controls.Add(editors[j]);
-            }
-
-            RedrawAll();
+            col.Editor.Visible = false;
+            parent.Controls.Add(col.Editor);
+
+            gridColumns.Add(col);
         }
 
         private void listViewEx_SubItemClicked(object sender, SubItemEventArgs e)
         {
             // The FlowUnit column can be edited even while locked; any other column needs Unlocked
             // and an index that has an editor.
-            if (e.SubItem != (int)Column.FlowUnit && (!Unlocked || e.SubItem >= editors.Length)) return;
+            if (e.SubItem != (int)Column.FlowUnit && (!Unlocked || e.SubItem >= gridColumns.Count)) return;
 
             // In the first row (ItemNr below FixedRowsCount), only the valve columns can be
             // edited; its name, flows, unit, selector and pump stay as created.
@@ -205,7 +197,7 @@
                 return;
             }
 
-            StartEditing(editors[e.SubItem], e.Item, e.SubItem);
+            StartEditing(gridColumns[e.SubItem].Editor, e.Item, e.SubItem);
         }
 
         private void listViewEx_SubItemRightClicked(object sender, SubItemEventArgs e)
@@ -213,7 +205,7 @@
             // Right-click copies the clicked cell's text and back color down its column: rows
             // above the clicked row are skipped, and every later row with that column is
             // overwritten.
-            if (!Unlocked || e.SubItem >= editors.Length) return;
+            if (!Unlocked || e.SubItem >= gridColumns.Count) return;
 
             if (DialogResult.Yes == MessageBox.Show(Strings.Do_you_want_to_copy_this_value_to_all_cells_below_this_cell,
                 Strings.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -258,7 +250,7 @@
             FeedingPath fp = e.Item.Tag as FeedingPath;
             // Valve state columns need no validation: "open" is shown on light gray and anything
             // else on white, as DrawOne does.
-            if (e.SubItem >= fixedColumnsCount + regvCount)
+            if (gridColumns[e.SubItem].Valve != null)
             {
                 e.Item.SubItems[e.SubItem].BackColor = e.DisplayText == Strings.open ? Color.LightGray : Color.White;
                 return;
@@ -343,22 +335,24 @@
             // Stored positions are semicolon-separated and matched to regulating valve columns by
             // position; a null string or a short list gives "---" for the missing columns.
             string[] regVPositions = (fp.RegVPositions != null) ? fp.RegVPositions.Split(';') : new string[]  { };
-            for (int j = 0; j < regvCount; j++)
-            {
-                lvItem.SubItems.Add((j < regVPositions.Length) ? regVPositions[j] : "---");
-            }
-            // Same iteration and Feeding filter as Initialize, so each valve lands in its own
-            // column; a valve in both lists is shown as open.
-            foreach (IValve v in parent.Valves)
-            {
-                if (v.Category == Rig.ValveCategory.Feeding)
-                {
-                    if (fp_rig.ValvesOpen != null && fp_rig.ValvesOpen.Contains(v))
+            int regvIx = 0;
+            // The fixed cells are already added; the rest follow gridColumns, so each lands in its
+            // own column. A valve in both lists is shown as open.
+            foreach (GridColumn col in gridColumns)
+            {
+                if (col.RegValve != null)
+                {
+                    lvItem.SubItems.Add((regvIx < regVPositions.Length) ? regVPositions[regvIx] : "---");
+                    regvIx++;
+                }
+                else if (col.Valve != null)
+                {
+                    if (fp_rig.ValvesOpen != null && fp_rig.ValvesOpen.Contains(col.Valve))
                     {
                         lvItem.SubItems.Add(Strings.open);
                         lvItem.SubItems[lvItem.SubItems.Count - 1].BackColor = Color.LightGray;
                     }
-                    else if (fp_rig.ValvesClose != null && fp_rig.ValvesClose.Contains(v))
+                    else if (fp_rig.ValvesClose != null && fp_rig.ValvesClose.Contains(col.Valve))
                     {
                         lvItem.SubItems.Add(Strings.close);
                         lvItem.SubItems[lvItem.SubItems.Count - 1].BackColor = Color.White;
@@ -391,7 +385,7 @@
             fp.Qto = Units.ConvertFrom(fp.FlowUnit, value);
             fp.Selector = lvi.SubItems[(int)Column.Selector].Text;
 
-            ComboBox cmbPump = editors[(int)Column.Pump] as ComboBox;
+            ComboBox cmbPump = gridColumns[(int)Column.Pump].Editor as ComboBox;
             // Pump text that is not one of the combo items leaves the entity's pump unchanged.
             if (cmbPump.Items.Contains(lvi.SubItems[(int)Column.Pump].Text))
             {
@@ -399,12 +393,16 @@
             }
 
             string sRegVPositions = String.Empty;
-            for (int j = fixedColumnsCount; j < (fixedColumnsCount + regvCount); j++)
-            {
+            int regvIx = 0;
+            for (int j = 0; j < gridColumns.Count; j++)
+            {
+                if (gridColumns[j].RegValve == null) continue;
+
                 // A separator is added before every column after the first, even when the value is
                 // rejected, so positions keep their index; for example, "50", "abc", "---" becomes
                 // "50;;---".
-                if (j > fixedColumnsCount) sRegVPositions += ";";
+                if (regvIx > 0) sRegVPositions += ";";
+                regvIx++;
                 float pos;
                 if ((lvi.SubItems[j].Text.Equals("---") || (Utils.TryParseUFloat(lvi.SubItems[j].Text, out pos) && pos >= 0 && pos <= 100)))
                 {
@@ -415,28 +413,26 @@
 
             string sValvesOpen = String.Empty;
             string sValvesClose = String.Empty;
-            // feedingValveIx counts only Feeding valves, so it indexes the valve columns in the
-            // order they were built in Initialize.
-            int feedingValveIx = 0;
-            for (int i = 0; i < parent.Valves.Count; i++) // za equals mora biti valves, ki so v seznamu (tako je bilo tudi sprej, če se v UI neki ne nahaja, se tudi v bazi ne upošteva!)
-            {
-
-                if (parent.Valves[i].Category == Rig.ValveCategory.Feeding) // in this way order of columns is equal to order at feedingPath ctrl!
-                {
-                    // The valve column is found by counting Feeding valves, and the open and close
-                    // lists hold each valve's Cfg.Name; "---" puts the valve in neither list.
-                    string ss = lvi.SubItems[fixedColumnsCount + regvCount + feedingValveIx].Text;
+            // Only valves that have a column are written; a stored name without a column is
+            // dropped.
+            for (int i = 0; i < gridColumns.Count; i++)
+            {
+                IValve v = gridColumns[i].Valve;
+                if (v != null)
+                {
+                    // The open and close lists hold each valve's Cfg.Name; "---" puts the valve in
+                    // neither list.
+                    string ss = lvi.SubItems[i].Text;
                     if (ss.Equals(Strings.open))
                     {
                         if (sValvesOpen != String.Empty) sValvesOpen += ";";
-                        sValvesOpen += parent.Valves[i].Cfg.Name;
+                        sValvesOpen += v.Cfg.Name;
                     }
                     if (ss.Equals(Strings.close))
                     {
                         if (sValvesClose != String.Empty) sValvesClose += ";";
-                        sValvesClose += parent.Valves[i].Cfg.Name;
-                    }
-                    feedingValveIx++;
+                        sValvesClose += v.Cfg.Name;
+                    }
                 }
             }
             fp.ValvesOpen = sValvesOpen;
